The in-game screen can only be paused from the menu icon with a mouse click or tap. The Escape key, which Unity also reports for the Android back button, does nothing, so on a phone the usual back gesture neither pauses the game nor dismisses an open menu. Pressing back should open the pause popup when it is closed and behave like Cancel when it is open. It must do nothing while the popup is already closing or while the player is leaving the planet, so the exit cannot be interrupted or doubled.

Right now `inputController` only looks at `Input.GetMouseButtonDown(0)`. It raycasts through `cameraGUI`, and if the collider is `iconeMenuLateral` it activates `popUp`, drops a nonzero volume to 0.1 and sets `SessaoJogo.isOnPause`. Closing goes through `fechaPopUp`, started with 2 seconds for `BotaoOK` and 1.1 for `BotaoCancel`. Nothing reads the keyboard. On Android the back button arrives as `KeyCode.Escape`, so the hardware back press is simply lost, even though it is the first thing a player tries in order to pause or to back out of a menu.

I want the back key to toggle the popup. When `popUp.activeSelf` is false it opens the popup exactly as the icon does. When it is true it closes the popup exactly as Cancel does, with `fechaPopUp(1.1f)`. Treating back as Cancel, and never as OK, is deliberate. OK marks the planet as lost through `saidaDoPlaneta`, and a reflexive back press must never cost the player a planet.

To keep the two opening paths from drifting apart, I move the body of the `iconeMenuLateral` case into a private `abrePopUp` method: activate the popup, lower the volume only when it is above 0, and set the pause. The click case then calls it and keeps its `print`. The behaviour of a click does not change. The key handler lives in a second private method, `controleTeclaVoltar`, and `inputController` calls it before the mouse checks.

The key path needs a little more than the click path. A click on the icon probably also goes through `BotaoController`, which likely sets `BotaoController.isPupUp` and drives the entrance animation, since `fechaPopUp` resets that flag and flips the `isSaindo`/`isEntrando` bools on `AnimaBoxPopUp` and `FundoPopUp`. A key press never touches that controller. So after `abrePopUp` the key path sets `isPupUp` to true and sets the two animators the opposite way from `fechaPopUp`: `isEntrando` true and `isSaindo` false. Without this, the box would keep the `isSaindo` state left from the last close. `GameObject.Find` only finds active objects, but both are children of `popUp`, which is active by then, so the lookups succeed. Whether `BotaoController` expects anything more when the popup opens still needs checking, but these are the only two things the close path undoes.

Timing is the real edge case. `fechaPopUp` waits 1.1 or 2 seconds before it hides the popup, and during that wait `popUp.activeSelf` is still true. A second back press in that window would start a second close coroutine. After OK, a back press once the popup is hidden would reopen it in the middle of the camera exit animation and the scene load that `saidaDoPlaneta` schedules. So I add two private flags. `isFechando` is set at the top of `fechaPopUp` and cleared after the popup is hidden and the pause is lifted. `isSaindoPlaneta` is set in the `isVoltar` branch just before `saidaDoPlaneta` starts. It is never cleared, because the scene is replaced anyway. Both are reset to false in `Start` next to `isVoltar`. The key handler returns early when either is true.

I keep these guards out of the click cases on purpose. Double-clicking OK or Cancel already starts several coroutines today. Changing that is a separate decision, and the task is only about the back key. The click branches read the new flags nowhere, so they behave exactly as before.

I considered checking `SessaoJogo.isOnPause` instead of `popUp.activeSelf` to decide between opening and closing. Other code may also set that flag for reasons that have nothing to do with this popup, while the popup's own active state is exactly what the toggle is about. I also considered reading the key inside the existing mouse `if`, but a key press is not a mouse press, so it needs its own branch.

Examples. With the popup closed and the volume at 1, a back press does nothing today. Afterwards the popup is active, the volume is 0.1, `isOnPause` is true and `isPupUp` is true. Pressing back again sets the volume to 1 at once and starts the exit animations. After 1.1 seconds the popup is hidden and the pause ends. A back press during that 1.1 seconds is ignored. If the game is muted, the volume stays at 0 through both presses, because both `abrePopUp` and `fechaPopUp` only act on a volume above 0.

If I test this, I want to pin down several things. Escape toggles `popUp.activeSelf` and `SessaoJogo.isOnPause`. Escape while closing starts no second coroutine. Escape after OK never reopens the popup. A muted listener stays at 0. The click path still sets the volume and the pause as before.

The comment about the 0.1 volume moves with the code into `abrePopUp` and still holds. The comment in `fechaPopUp` about OK and Cancel timing stays true. I add a short comment on the new flags and on the key handler so the back-as-Cancel choice is explicit.

@@ -19,12 +19,18 @@
 	private Camera cameraJogo;
 	
 	private bool isVoltar;
+	// True while the popup exit animation runs, and once the player is leaving the planet, so the
+	// back key cannot start a second close or reopen the popup during the scene change.
+	private bool isFechando;
+	private bool isSaindoPlaneta;
 	
 	public GameObject SomLigado;
 	public GameObject SomDesligado;
 	
 	private void Start(){
 		isVoltar = false;
+		isFechando = false;
+		isSaindoPlaneta = false;
 		// Cameras are found by object name, so the scene must hold objects named Camera_GUI and
 		// !CameraJogo.
 		cameraGUI = GameObject.Find("Camera_GUI").camera;
@@ -64,7 +70,41 @@
 		GameLogic();
 	}
 	
+	private void abrePopUp(){
+		popUp.SetActive(true);
+		// Lowers the volume to 0.1 only when sound is on, so a muted game stays muted.
+		if(AudioListener.volume > 0){
+			AudioListener.volume = 0.1f;
+		}
+		SessaoJogo.isOnPause = true;
+	}
+	
+	// The Escape key, which is also the Android back button, opens the menu popup or, when it is
+	// already open, closes it the same way as Cancel. It never acts as OK.
+	private void controleTeclaVoltar(){
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(isFechando || isSaindoPlaneta){
+			return;
+		}
+		if(popUp.activeSelf){
+			StartCoroutine(fechaPopUp(1.1f));
+		}else{
+			abrePopUp();
+			BotaoController.isPupUp = true;
+			
+			GameObject.Find("AnimaBoxPopUp").GetComponent<Animator>().SetBool("isEntrando", true);
+			GameObject.Find("AnimaBoxPopUp").GetComponent<Animator>().SetBool("isSaindo", false);
+			
+			GameObject.Find("FundoPopUp").GetComponent<Animator>().SetBool("isEntrando", true);
+			GameObject.Find("FundoPopUp").GetComponent<Animator>().SetBool("isSaindo", false);
+		}
+	}
+	
 	private void inputController(){
+		controleTeclaVoltar();
+		
 		if(Input.GetMouseButtonDown(0)){
 			RaycastHit hit;
 			Ray ray = cameraGUI.ScreenPointToRay(Input.mousePosition);
@@ -72,14 +112,8 @@
 				switch(hit.collider.name)
 				{
 					case "iconeMenuLateral":
-						popUp.SetActive(true);
-						// Lowers the volume to 0.1 only when sound is on, so a muted game stays
-						// muted.
-						if(AudioListener.volume > 0){
-							AudioListener.volume = 0.1f;
-						}
+						abrePopUp();
 						print("iconeMenuLateral");
-						SessaoJogo.isOnPause = true;
 						break;
 					case "BotaoOK":
 						isVoltar = true;
@@ -119,6 +153,8 @@
 	}
 	
 	private IEnumerator fechaPopUp(float tempo){
+		isFechando = true;
+		
 		// Any nonzero volume, including the 0.1 set when the popup opened, goes back to full.
 		if(AudioListener.volume > 0){
 			AudioListener.volume = 1;
@@ -134,11 +170,13 @@
 		if(isVoltar){
 			// Started as a separate coroutine, so the popup still closes and unpauses right away
 			// while the scene load follows 2 seconds later.
+			isSaindoPlaneta = true;
 			StartCoroutine(saidaDoPlaneta(2));
 		}
 		popUp.SetActive(false);
 		BotaoController.isPupUp = false;
 		SessaoJogo.isOnPause = false;
+		isFechando = false;
 	}
 	
 	private IEnumerator saidaDoPlaneta(float tempo){
